The settings screen never shows which version of the app is installed. The "تحديث التطبيق V…" row only shows the version the update routine reports. So a user who wants to send a suggestion or a problem report has to go looking for the installed version in the system settings.

The menu should end with a small line under the last row that shows the installed version and build. Tapping that line should copy it to the clipboard and confirm the copy. The line should follow the light/dark theme like the rows above it.

Today the constructor walks `DataSet` on the main thread and calls `LoadDataAsync` for each entry. Each entry becomes a star-sized row from `PutButton` plus a one-unit separator from `PutBox`. Both take their grid row index from `mygridParentbutton.Children.Count`. Nothing is placed after the last separator, so the page ends on a red line.

The only version-like text is the Update entry, built once as "تحديث التطبيق V" + `SharedPrefrence.getUpdatedVersion()` + ".0". That comes from the app's own update bookkeeping, not from the installed package. A user on the Suggestions page therefore has no quick way to say which build they are running.

Xamarin.Essentials is already imported for `Share`. It also provides `AppInfo.VersionString`, `AppInfo.BuildString` and `Clipboard.SetTextAsync`, so I need no new dependency or import.

I considered adding the version as another `DataSet` entry. That fits badly. `PutButton` always loads an icon named after the key, and this line has no icon resource. `LabelScreenTabs_TappedAsync` also casts `Children[1]` to a Label and dispatches on the key, which would mean a branch for a row that navigates nowhere. The dark-mode restyle pass also assumes an Image sits just before every Label. A footer that is a plain Label placed directly in the grid avoids all three assumptions. For the same reason I don't fold the version into the "حول التطبيق" row: that row's text is passed as the title of the pushed `AboutApp` page, and changing it would change that page's title.

The footer goes in right after `DataSet.ForEach` inside the same `BeginInvokeOnMainThread` callback. The existing comment there explains that `LoadDataAsync` contains no await, so every row and separator already exists when `ForEach` returns. `mygridParentbutton.Children.Count` at that point is therefore the first free row.

With the twelve current entries, rows 0 to 23 hold the twelve button/separator pairs, so the version label lands at row 24. Its row definition uses `GridLength.Auto` rather than a star, so it takes only the height of a 15-point label. The menu rows keep sharing the rest of the height as they do now.

The label gets its own `TapGestureRecognizer` wired to a separate handler, not to `LabelScreenTabs_TappedAsync`. That handler casts the sender to StackLayout and would throw on a Label. The new handler awaits `Clipboard.SetTextAsync` with the label text and then shows a short `DisplayAlert` in the same style as the "no update" alert. It wraps both calls in a try with an empty catch, as `ShareText` does, so a clipboard failure does not crash the page.

Theming needs one more touch. `Stch_Toggled` restyles only children that are StackLayouts, reading each Label's color again from the `TextSecondaryColor` resource. A Label sitting directly in the grid would keep its old color after switching to dark mode. I keep a reference to the label in a private field. Right after `Functions.SetTheme()` I reassign its `TextColor` from the same resource. I do this before the row loop, not inside its try, so an exception in the row pass cannot leave the footer stale. The field is null-checked because the recolor is harmless to skip. In practice the switch and the footer are created in the same main-thread callback, so the field is already set.

The doc comment on `Stch_Toggled` says it "restyles every existing row in place", and the file header describes only the rows and separators. I update both to mention the footer so they stay accurate. The single-page branch returns before any restyle, which is correct: it does not change the theme.

As an example, take a device where `AppInfo.VersionString` is "2.3" and `AppInfo.BuildString` is "15". Today the bottom of the page is the separator after "حول التطبيق", and the version is visible nowhere. With the change, row 24 shows "إصدار التطبيق 2.3 (15)" centered and right-to-left. Tapping it puts exactly that string on the clipboard and shows "تم نسخ رقم الإصدار". Toggling dark mode on recolors it along with the other labels.

Tapping any existing row still reaches `LabelScreenTabs_TappedAsync` with the same keys. None of the navigation, sharing, store or update behavior moves. `ScreenMinimizeClicked` and the Disappearing jump are untouched. Callers still just construct `SettingPage()` with no arguments.

A test or manual check should confirm four things. The footer occupies the row after the last separator. Its text contains both version and build. Tapping it copies the text and does not go through the menu dispatcher. After a dark-mode toggle its color matches the `TextSecondaryColor` resource, just like the row labels.

@@ -5,7 +5,8 @@
  * follows each entry. A tap reads the key back from the label and then pushes a page, flips the
  * row's switch, shares text, opens a store page or checks for an update. Switch changes save
  * preferences and set Vars.ReloadView. Some choices set ScreenMinimizeClicked, which makes leaving
- * the page call Functions.GoSpecificPage.
+ * the page call Functions.GoSpecificPage. Below the last separator a footer line shows the
+ * installed app version and build; tapping it copies that text to the clipboard.
  */
 using MotonQasida.GlobalVars;
 using MotonQasida.Manage;
@@ -26,6 +27,12 @@
         /// setting. SettingPage_Disappearing reads it to decide whether to jump to a specific page.
         /// </summary>
         private bool ScreenMinimizeClicked;
+        /// <summary>
+        /// Footer line under the last menu row that shows the installed version and build. It is
+        /// kept here because it sits directly in the grid and not inside a row StackLayout, so
+        /// Stch_Toggled has to recolor it separately.
+        /// </summary>
+        private Label lblVersion;
         /// <summary>
         /// Menu entries in display order: Item1 is the visible text and Item2 is the key that picks
         /// the icon resource and the tap action. The update text is built once, from
@@ -66,6 +73,9 @@
                 // rows are added in DataSet order. That order matters because each row's grid
                 // position is taken from the current child count.
                 DataSet.ForEach( async it => await LoadDataAsync(it));
+                // Every row and separator exists at this point, so the version footer lands in the
+                // first free row after the last separator.
+                PutVersionLabel(0, mygridParentbutton.Children.Count, 1);
             });
         }
 
@@ -168,7 +178,8 @@
         /// <summary>
         /// Handles both switches, and either change sets Vars.ReloadView. The single-page switch
         /// only stores its state and sets ScreenMinimizeClicked. The dark-mode switch stores the
-        /// mode, calls Functions.SetTheme and then restyles every existing row in place.
+        /// mode, calls Functions.SetTheme and then restyles the version footer and every existing
+        /// row in place.
         /// </summary>
         private void Stch_Toggled(object sender, ToggledEventArgs e)
         {
@@ -183,6 +194,9 @@
             // تغيير الثيم
             SharedPrefrence.SetLightDarkMode(stch.IsToggled);
             Functions.SetTheme();
+            // The version footer is a Label directly in the grid, so the row pass below skips it.
+            if (lblVersion != null)
+                lblVersion.TextColor = (Color)Application.Current.Resources["TextSecondaryColor"];
             // تغيير لون الأنصار والأزرار
             try
             {
@@ -379,6 +393,51 @@
         }
 
         /// <summary>
+        /// Adds an auto-height row at y with a centered footer label showing the installed app
+        /// version and build from AppInfo. It spans span columns and has its own tap recognizer, so
+        /// taps on it never reach LabelScreenTabs_TappedAsync.
+        /// </summary>
+        private void PutVersionLabel(int x, int y, int span)
+        {
+            lblVersion = new Label
+            {
+                Text = "إصدار التطبيق " + AppInfo.VersionString + " (" + AppInfo.BuildString + ")",
+                TextColor = (Color)Application.Current.Resources["TextSecondaryColor"],
+                Margin = 5,
+                FontSize = 15,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FlowDirection = FlowDirection.RightToLeft
+            };
+            TapGestureRecognizer tapVersion = new TapGestureRecognizer();
+            tapVersion.Tapped += LblVersion_TappedAsync;
+            lblVersion.GestureRecognizers.Add(tapVersion);
+
+            mygridParentbutton.RowDefinitions.Add(
+                new RowDefinition
+                {
+                    Height = GridLength.Auto
+                });
+            mygridParentbutton.Children.Add(lblVersion, x, y);
+            Grid.SetColumnSpan(lblVersion, span);
+        }
+
+        /// <summary>
+        /// Copies the version footer text to the clipboard and confirms with an alert; any
+        /// exception is swallowed by the empty catch, as in ShareText.
+        /// </summary>
+        private async void LblVersion_TappedAsync(object sender, EventArgs e)
+        {
+            try
+            {
+                await Clipboard.SetTextAsync(lblVersion.Text);
+                await DisplayAlert("", "تم نسخ رقم الإصدار", "موافق");
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Hides the progress bar view held in Vars.ItemDownloadView, then clears that reference.
         /// </summary>
         void btn_HideDownload_Clicked(System.Object sender, System.EventArgs e)
